The repair action's log output is built from five near-identical branches. Each one repeats the whole "I apply N repair kit(s) to the …" sentence, so a wording change has to be made five times and the branches can drift apart. The roll ranges live only in a comment beside the `if` chain.

The cost is also read from the machine again after the turn has passed, once for the kits taken and once more for every log line. It should be read once, when the repair is validated. Players should see exactly the same messages for the same rolls as today.

Today `OnExecute` checks `IsValid`, plays the sound and passes the turn. Then it calls `RemoveRepairKits(equipment.ConditionAsWeight)`, rolls `UnityEngine.Random.Range(0, 100)` and walks a five-way `if` chain. Each branch logs the same sentence: "I apply " + the weight + "repair kit" or "repair kits" + " to the " + the equipment name. Only the ending differs. The shared part, including the plural test, is written out five times. Most of the method is copies of one expression.

The second weakness is when the cost is read. `IsValid` compares `ConditionAsWeight` with the kits held. `TakeTurn()` then runs, and only after that is `ConditionAsWeight` read again: once for the removal and once per message. The comment above `TakeTurn` treats it as fine that the weight "below still gives the old cost". That only holds while no turn listener touches this machine. If one ever degrades it during that turn, which seems plausible in a station game, the player is charged a cost that was never checked against the inventory. The log would then name that unchecked number too. Reading the weight once, before the turn, ties the charge and the message to the check.

My plan has three parts. First, capture `ConditionAsWeight` in a local `kitsUsed` before `TakeTurn()`. Second, move the five endings into a small static table. Each entry pairs the lowest roll that selects it with its ending. Third, build the log line once from a plural helper and a lookup into that table. The sound, the turn, the kit removal, the roll and the restore logic below all keep their order. The turn still passes before the condition changes, so listeners still see the damaged machine. I keep that fact in the rewritten comment.

I could have kept the `if` chain and only pulled the prefix into a local string. That would cut some repetition, but the thresholds would still be buried in conditions whose meaning needs a comment to decode. A table makes the roll bands readable at a glance. Adding or reweighting a remark then becomes a one-line change.

The table is ordered from the highest threshold down, and the lookup returns the first entry whose `MinRoll` the roll reaches. The current conditions are `> 75`, `> 65`, `> 50`, `> 25` and else. Those become minimums of 76, 66, 51, 26 and 0. So 76–99 gives "That should do it.", 66–75 the "I'm surprised" line, 51–65 the "million times" line, 26–50 a bare period, and 0–25 "There, that should do it." The fourth message currently ends in just a period. I store each ending with its leading ". " or "." so that no entry is empty and the concatenation matches today's strings character for character.

Here is one example. A BadlyBroken machine needs 3 kits, and the roll is 70. Today 70 fails `> 75` and passes `> 65`, so the log reads "I apply 3 repair kits to the X. I'm surprised, but I know how to do this really well!". With the table, 70 is below 76 and at least 66, so the second ending is picked, giving the identical line. At the boundaries, a roll of 26 passes `> 25` today and meets the minimum of 26 in the table; both produce "I apply 3 repair kits to the X.". A roll of 25 falls to the last entry in both versions. With a weight of 1, `KitPhrase` gives "1 repair kit", matching the present `> 1` test.

The lookup ends with the last entry as a fallback. The final minimum is 0 and the roll is never negative, so that return cannot be reached in practice. It only keeps the compiler satisfied without an exception path. `Random.Range(0, 100)` with integers excludes 100, so 99 is the highest roll, and it lands in the first band as before.

Two things do not change. `Description` keeps its capitalised "Repair Kits." phrasing and its Working and BeyondRepair texts, so the existing assertion on "This equipment is beyond repair!" still holds. `IsValid` is untouched, so the rule test that expects a BadlyBroken machine with too few kits to be invalid keeps its result.

The hull breach path is also unchanged. It still logs with the breach's name, marks `fixedBreach` and hides the object. The event test that calls `OnExecute` on a breach sees the same side effects. The only behaviour a caller could notice is the case where a turn listener changes the machine's weight mid-turn. There, the kits taken and the number logged are now the validated cost instead of the post-turn one.

A test should pin down the band mapping at its edges. Rolls of 25, 26, 50, 51, 65, 66, 75 and 76 should select the same ending as the old conditions, which the table thresholds reproduce. Because the roll comes from Unity's random source, the practical check is probably a test that executes a repair and asserts that the kit count drops by the validated weight. Ideally it would also assert that a listener altering the machine during `TakeTurn` no longer changes how many kits are removed.

@@ -10,6 +10,30 @@
 {
     public class UserActionRepair : UserAction
     {
+        private struct RepairRemark
+        {
+            public readonly int MinRoll;
+            public readonly string Ending;
+
+            public RepairRemark(int minRoll, string ending)
+            {
+                MinRoll = minRoll;
+                Ending = ending;
+            }
+        }
+
+        // Endings for the repair log line, each with the lowest roll (0 to 99) that picks it. The
+        // table is scanned in order and the first entry whose MinRoll the roll reaches wins:
+        // 76–99 the first, 66–75 the second, 51–65 the third, 26–50 the fourth and 0–25 the last.
+        private static readonly RepairRemark[] repairRemarks =
+        {
+            new RepairRemark(76, ". That should do it."),
+            new RepairRemark(66, ". I'm surprised, but I know how to do this really well!"),
+            new RepairRemark(51, ". I feel like I've done this a million times before!"),
+            new RepairRemark(26, "."),
+            new RepairRemark(0, ". There, that should do it.")
+        };
+
         public UserActionRepair(Station station, Player player, StationEquipment equipment)
             : base(station, player, equipment)
         {
@@ -32,43 +56,39 @@
                 return "Repair using " + equipment.ConditionAsWeight + (equipment.ConditionAsWeight > 1 ? " Repair Kits." : " Repair Kit.");
         }
 
+        private static string PickRemark(int roll)
+        {
+            foreach (var remark in repairRemarks)
+            {
+                if (roll >= remark.MinRoll)
+                    return remark.Ending;
+            }
+
+            return repairRemarks[repairRemarks.Length - 1].Ending;
+        }
+
+        private static string KitPhrase(int count)
+        {
+            return count + (count > 1 ? " repair kits" : " repair kit");
+        }
+
         public override void OnExecute()
         {
             if(!IsValid())
                 return;
 
             MasterAudio.PlaySound("EquipmentRepair");
-            // The turn passes before kits are taken and before the condition changes. That turn's
-            // listeners therefore still see the damaged machine, and ConditionAsWeight below still
-            // gives the old cost.
+            // The cost is read once, before the turn passes, so the kits taken and the kits named in
+            // the log are the ones IsValid checked even if a turn listener changes the machine.
+            // The condition changes last, so that turn's listeners still see the damaged machine.
+            var kitsUsed = equipment.ConditionAsWeight;
             Singleton<TurnManager>.Instance.TakeTurn();
-            player.Inventory.RemoveRepairKits(equipment.ConditionAsWeight);
+            player.Inventory.RemoveRepairKits(kitsUsed);
 
-            // Rolls 0 to 99: 76–99 picks the first message, 66–75 the second, 51–65 the third,
-            // 26–50 the fourth and 0–25 the last.
+            // Rolls 0 to 99 and logs the ending of the first repairRemarks entry the roll reaches.
             var randomRepairText = UnityEngine.Random.Range(0, 100);
 
-            if(randomRepairText > 75) 
-            {
-                Singleton<LogUI>.Instance.log("I apply " + equipment.ConditionAsWeight + (equipment.ConditionAsWeight > 1 ? " repair kits" : " repair kit") + " to the " + equipment.Name + ". That should do it.");
-            }
-            else if (randomRepairText > 65)
-            {
-                Singleton<LogUI>.Instance.log("I apply " + equipment.ConditionAsWeight + (equipment.ConditionAsWeight > 1 ? " repair kits" : " repair kit") + " to the " + equipment.Name + ". I'm surprised, but I know how to do this really well!");
-            }
-            else if(randomRepairText > 50) 
-            {
-                Singleton<LogUI>.Instance.log("I apply " + equipment.ConditionAsWeight + (equipment.ConditionAsWeight > 1 ? " repair kits" : " repair kit") + " to the " + equipment.Name + ". I feel like I've done this a million times before!");
-            }
-            else if(randomRepairText > 25) 
-            {
-                Singleton<LogUI>.Instance.log("I apply " + equipment.ConditionAsWeight + (equipment.ConditionAsWeight > 1 ? " repair kits" : " repair kit") + " to the " + equipment.Name + ".");
-            }
-            else 
-            {
-                Singleton<LogUI>.Instance.log("I apply " + equipment.ConditionAsWeight + (equipment.ConditionAsWeight > 1 ? " repair kits" : " repair kit") + " to the " + equipment.Name + ". There, that should do it.");
-
-            }
+            Singleton<LogUI>.Instance.log("I apply " + KitPhrase(kitsUsed) + " to the " + equipment.Name + PickRemark(randomRepairText));
             
             if (!equipment.IsGameEvent)
             {
